The host journal and day/night tests check less than they seem to. The give command's console message is looked for in everything the host has printed since it started, so a line printed by some other command would satisfy it. The journal checks only ask whether a line is present, so a receipt written twice would pass. And a command is refused mid-transition only when the same command is repeated; nobody checks that asking for the opposite time of day during a transition is refused too. Each of these should be pinned down.

The first test runs the give command straight through `Console.instance.TryRunCommand`, advances two one-second frames, and then looks for "[Emeraude Admin] 5 Wood donné(s) à Alice." in `host.Output.ToString()`. That is the whole console output of the shared in-process host, which every test in the collection writes to. The `Typed` helper lower in the class solves exactly this. It notes the output length before the command, runs it with `Frames(frames, 1f)`, and returns only what was printed after. Using `Typed("adm:give Alice Wood 5", 2)` keeps the same two frames of one second, so the journal gets the same time to fill as before. The console check then applies to this command alone. With the narrower text I can also count the message and require that it appears exactly once.

The journal assertions for the receipt and the inventory change are `Assert.Contains` checks. If the give were reported twice, for example once on the command and again when the item lands, "| reçoit de hôte : 5 Wood" would be present and the test would pass. The file already has `Count`, which escapes its text and counts regex matches. Asking for a count of 1 on "| reçoit de hôte : 5 Wood" and on "| +5 Wood" is stricter and loosens nothing. Position and snapshot lines do not carry "+5 Wood", and the snapshot text is "inventaire : Wood ×5", so neither of them disturbs those counts.

I leave "| connexion" and "| apparition : vide" as presence checks. I don't know that no other journal line starts with the same words, so counting them could fail for the wrong reason.

For the clock, the existing test shows the timing. After "Passage au soir." comes one frame, then a refused `adm:nuit` followed by 13 frames, and then `adm:night` already finds it night. So the evening transition is over within fourteen one-second frames from the command's own frame. The morning transition follows the same pattern of one command plus 13 frames. The only refusal tested is the same direction typed again ("adm:nuit" while going to evening).

I want a second fact that mixes the French and English commands and types the opposite one mid-transition. First `adm:day` confirms it is day. `adm:night` starts the evening. `adm:jour` right after should be refused with "Le temps défile déjà.". Then `adm:day` is typed with 12 frames and should also be refused. That gives 1 + 1 + 12 = 14 frames after the evening starts, the same total as the existing test. So `adm:nuit` should then answer "Il fait déjà nuit.". `adm:jour` with 13 frames should give "Passage au matin.", and a last `adm:jour` should give "Il fait déjà jour.". This leaves the world in daylight, as the existing test does. That matters because tests in the collection share the host's clock, and the existing day/night test begins by expecting "Il fait déjà jour.".

Compare the give check for the same input. Today, if the command printed nothing but an earlier line in the shared output held "5 Wood donné(s) à Alice.", the assertion would succeed. With the new check, `said` holds only what was printed during the command and its two frames, so that case fails. A double receipt in the journal goes from Contains-true to a count of 2, which fails `Assert.Equal(1, …)`.

The refusal of the opposite direction is what I expect from the message's wording ("time is already running"). The test pins it so that the refusal does not quietly come to depend on which way the clock is moving. I also add a short comment on the existing day/night fact saying how long a transition takes in these frames. That explains the 12 and 13 in both tests, and someone changing the transition length knows where to look.

@@ -19,14 +19,16 @@
     public void FrenchJournalGetsConnectionReportsPositionsAndSnapshots()
     {
         Frames(3, 1f);
-        global::Console.instance.TryRunCommand("adm:give Alice Wood 5");
-        Frames(2, 1f);
+        // Only what this command printed, not the whole console since the host started.
+        string said = Typed("adm:give Alice Wood 5", 2);
+        Assert.Contains("[Emeraude Admin] 5 Wood donné(s) à Alice.", said);
+        Assert.Equal(1, Count(said, "donné(s) à Alice."));
         string journal = host.Journal("Alice_hote.log");
         Assert.Contains("| connexion", journal);
         Assert.Contains("| apparition : vide", journal);
-        Assert.Contains("| reçoit de hôte : 5 Wood", journal);
-        Assert.Contains("| +5 Wood", journal);
-        Assert.Contains("[Emeraude Admin] 5 Wood donné(s) à Alice.", host.Output.ToString());
+        // One give, one receipt and one change line: nothing journalled twice.
+        Assert.Equal(1, Count(journal, "| reçoit de hôte : 5 Wood"));
+        Assert.Equal(1, Count(journal, "| +5 Wood"));
 
         // PositionEverySeconds = 5 in the file was brought back to 10: two lines in twenty seconds.
         int positions = Count(journal, "| position");
@@ -49,6 +51,7 @@
         return host.Output.ToString().Substring(start);
     }
 
+    /// <summary>A passage to the evening or the morning is over within fourteen one-second frames of the command.</summary>
     [Fact]
     public void DayAndNightMoveTheWorldClockOnToTheMorningOrTheEvening()
     {
@@ -59,4 +62,20 @@
         Assert.Contains("Passage au matin.", Typed("adm:day", 13));
         Assert.Contains("Il fait déjà jour.", Typed("adm:day"));
     }
+
+    [Fact]
+    public void TheOppositeCommandIsRefusedWhileTheClockRunsInEitherLanguage()
+    {
+        Assert.Contains("Il fait déjà jour.", Typed("adm:day"));
+        Assert.Contains("Passage au soir.", Typed("adm:night"));
+
+        // Asking for the morning while the evening comes is refused as well, in French or English.
+        Assert.Contains("Le temps défile déjà.", Typed("adm:jour"));
+        Assert.Contains("Le temps défile déjà.", Typed("adm:day", 12));
+        Assert.Contains("Il fait déjà nuit.", Typed("adm:nuit"));
+
+        // Back to daylight, as the other tests of the collection expect.
+        Assert.Contains("Passage au matin.", Typed("adm:jour", 13));
+        Assert.Contains("Il fait déjà jour.", Typed("adm:jour"));
+    }
 }
